Binding the name of an array of a constructed generic type, such as `Demo.Box`1[[Demo.Item, Plugins]][]`, can give back the element type instead of the array. This happens when the binder has to build the generic type itself: everything after the type arguments is silently ignored. SplitName produces such names, so they should bind back to the type they came from.

Array suffixes of any rank, jagged arrays, pointers and by-ref types should all be honoured, also inside type arguments. An unclosed argument list, or trailing text that is no valid suffix, should fail as a type that cannot be found. Names without a suffix must resolve as before.

FindGenericType is the part of the binder that builds a constructed generic type by hand. It takes the text before the first '[' as the name of the definition, collects the type arguments in a loop, and hands them to MakeGenericType. The result of that call is assigned to type, and nothing is applied to it afterwards. So the method can only ever produce a plain constructed type, whatever the name says after its argument list.

The cause sits in endPosition. It is typeName.Length - 1, and the comment above it calls that last character the outer ']'. That holds for a name that ends with its argument list. It does not hold for an array, where the last character is the ']' of the array suffix. The loop then runs past the real end of the argument list and into the suffix, and no code gives that suffix a meaning.

This matters because the binder writes such names itself. SplitName returns serializedType.FullName, and for an array of a constructed generic type the runtime puts the suffix behind the argument list. The assembly name it returns is the one of the element type. A type written by SplitName should come back from BindToType as the same type, and here it can come back as its own element type without any error.

Take Demo.Box`1[[Demo.Item, Plugins]][] as an example. It has 34 characters, the first '[' is at position 10, the argument list closes at position 31, and the suffix occupies positions 32 and 33. Today endPosition is 33, so the loop covers positions 11 to 32, which includes the closing bracket of the list and the opening bracket of the suffix. MakeGenericType yields Box of Item, and that is what the method returns, although the name asks for an array of it.

With the new lines, endPosition comes from FindClosingBracket, which starts at position 10, counts nested pairs and returns 31. The loop therefore covers positions 11 to 30, which is exactly the argument list. ApplyTypeSuffixes then starts at position 32, finds an empty pair of brackets and calls MakeArrayType on Box of Item. The result is the one-dimensional array that the name describes.

For a name without a suffix nothing moves. Demo.Box`1[[Demo.Item, Plugins]] has 32 characters, so the old endPosition is 31, and FindClosingBracket also returns 31. ApplyTypeSuffixes is then asked to start at position 32, which equals the length, so its loop never runs and it returns the type it was given. That is the main safety argument for changing a method that existing data relies on.

One alternative is to strip a trailing [] before the definition is looked up and wrap the result at the end. That covers the simplest case only, and it has to work from the back of the string, where a ']' may belong either to a suffix or to the argument list. Matching the bracket that opens the list settles the question once, and reading on from there handles any number of suffixes. It also leaves the existing argument loop as it is, apart from its bound.

The order of suffixes needs care. Reflection names are read from left to right, each suffix applying to everything before it, which is the reverse of C# notation for jagged arrays. Demo.Box`1[[Demo.Item, Plugins]][,][] therefore means a one-dimensional array whose elements are two-dimensional arrays. ApplyTypeSuffixes walks forward, so it calls MakeArrayType with rank 2 first and the parameterless MakeArrayType second, while today both suffixes vanish.

There is also a difference between [] and [*]. The parameterless MakeArrayType creates the ordinary vector, while MakeArrayType(1) creates the separate one-dimensional array type that reflection writes as [*]. Mixing them up would give a type that looks right in a debugger but is not assignable to the usual array. MakeArrayFromSpecifier keeps the two apart, and for a run of commas it uses the number of commas plus one as the rank.

I include * and & as well. They are hardly useful for serialized data, but they belong to the same grammar, and dropping them silently is the same mistake as dropping []. Supporting them takes one call each to MakePointerType and MakeByRefType. Combinations the runtime does not allow, such as an array of a by-ref type, make those reflection calls throw, just as a wrong argument count already makes MakeGenericType throw.

Malformed names need a decision, because today trailing text is simply tolerated. Demo.Box`1[[Demo.Item, Plugins]]junk currently gives Box of Item, and I think an unknown suffix should be an error, since guessing a type is worse than refusing one. A FormatException that names the offending text fits here, because the comment above MakeGenericType says the caller wraps what is thrown. The JsonSerializationException then carries the reason as its inner exception. White space after the argument list stays harmless, as a name with one trailing space resolves today.

A list that never closes is treated the same way. For Demo.Box`1[[Demo.Item, Plugins] the bracket count never returns to zero, so FindClosingBracket throws instead of letting the loop work with a guessed end. It does so before any argument is resolved, which also saves loading assemblies for a name that cannot be valid.

Type arguments that are themselves arrays of generic types should benefit without extra work. The header comment says that arguments are resolved recursively, and GetTypeByName goes through the same cache, so a nested name with a suffix probably reaches FindGenericType in the same way. What still has to be checked is that TypeHelper.SplitFullyQualifiedTypeName does not cut such a name at the comma inside a [,] suffix.

A test should use an argument type from an assembly that the runtime does not find on its own, for example one loaded through Assembly.LoadFile, because otherwise assembly.GetType probably resolves the whole name before this method is involved. It should pass the results of SplitName back to BindToType for the plain type, a vector, a rank 2 array and a jagged array, and compare the types for identity. Two further cases should pin down that trailing junk and an unclosed list raise JsonSerializationException.

@@ -2,8 +2,9 @@
  * Resolves pairs of assembly name and type name to Type objects for serialization and caches each
  * result. A lookup goes through the cache, whose miss handler loads the assembly, or falls back to
  * searching the assemblies already loaded. It then asks that assembly for the type and, for
- * generic names, builds the type from its definition and recursively resolved arguments. Failures
- * raise JsonSerializationException, and SplitName does the reverse by returning full names.
+ * generic names, builds the type from its definition and recursively resolved arguments, and then
+ * applies any array, pointer or by-ref suffix. Failures raise JsonSerializationException, and
+ * SplitName does the reverse by returning full names.
  */
 using System;
 using System.Collections.Generic;
@@ -99,7 +100,8 @@
 
         int openAngleBracket = typeName.IndexOf('[');
         // For System.Collections.Generic.List`1[[System.Int32, mscorlib]], the definition name is
-        // the text before the first '[', which is System.Collections.Generic.List`1.
+        // the text before the first '[', which is System.Collections.Generic.List`1. Text behind the
+        // argument list, such as a final [], is a suffix that applies to the constructed type.
         if (openAngleBracket >= 0)
         {
             string genericTypeDefName = typeName.Substring(0, openAngleBracket);
@@ -110,9 +112,9 @@
                 List<Type> typeArguments = new List<Type>();
                 int scope = 0;
                 int typeArgStartPosition = 0;
-                // The loop stops before the last character, the outer ']', so only the argument
-                // list is scanned.
-                int endPosition = typeName.Length - 1;
+                // The loop stops before the ']' that closes the argument list, so only the
+                // arguments are scanned and a suffix is left to ApplyTypeSuffixes.
+                int endPosition = FindClosingBracket(typeName, openAngleBracket);
                 for (int i = openAngleBracket + 1; i < endPosition; i++)
                 {
                     char current = typeName[i];
@@ -144,12 +146,99 @@
                 // Arguments are collected in order of appearance, and a count that does not fit
                 // the definition makes MakeGenericType throw, which the caller wraps.
                 type = genericTypeDef.MakeGenericType(typeArguments.ToArray());
+                type = ApplyTypeSuffixes(type, typeName, endPosition + 1);
             }
         }
 
         return type;
     }
 
+    /// <summary>
+    /// Returns the position of the ']' that closes the '[' at openBracket, skipping nested pairs.
+    /// </summary>
+    private static int FindClosingBracket(string typeName, int openBracket)
+    {
+        int scope = 0;
+        for (int i = openBracket; i < typeName.Length; i++)
+        {
+            switch (typeName[i])
+            {
+                case '[':
+                    scope++;
+                    break;
+                case ']':
+                    scope--;
+                    if (scope == 0)
+                    {
+                        return i;
+                    }
+                    break;
+            }
+        }
+
+        throw new FormatException(StringHelper.Format("Missing closing bracket in type name '{0}'.", CultureInfo.InvariantCulture, typeName));
+    }
+
+    /// <summary>
+    /// Applies the array, pointer and by-ref suffixes that start at position to the type.
+    /// </summary>
+    private static Type ApplyTypeSuffixes(Type type, string typeName, int position)
+    {
+        // Each suffix applies to everything on its left, so [,][] is a vector of two-dimensional
+        // arrays, the reverse of the order in C# source.
+        while (position < typeName.Length)
+        {
+            char current = typeName[position];
+            switch (current)
+            {
+                case '[':
+                    int closeBracket = FindClosingBracket(typeName, position);
+                    type = MakeArrayFromSpecifier(type, typeName.Substring(position + 1, closeBracket - position - 1), typeName);
+                    position = closeBracket;
+                    break;
+                case '*':
+                    type = type.MakePointerType();
+                    break;
+                case '&':
+                    type = type.MakeByRefType();
+                    break;
+                default:
+                    if (!char.IsWhiteSpace(current))
+                    {
+                        throw new FormatException(StringHelper.Format("Unexpected text '{0}' in type name '{1}'.", CultureInfo.InvariantCulture, typeName.Substring(position), typeName));
+                    }
+                    break;
+            }
+            position++;
+        }
+
+        return type;
+    }
+
+    private static Type MakeArrayFromSpecifier(Type elementType, string specifier, string typeName)
+    {
+        // [] is a vector, while [*] is the distinct one-dimensional type that MakeArrayType(1) gives.
+        if (specifier.Length == 0)
+        {
+            return elementType.MakeArrayType();
+        }
+        if (specifier == "*")
+        {
+            return elementType.MakeArrayType(1);
+        }
+
+        // Anything else has to be commas only, one fewer than the rank.
+        foreach (char c in specifier)
+        {
+            if (c != ',')
+            {
+                throw new FormatException(StringHelper.Format("Unexpected array specifier '{0}' in type name '{1}'.", CultureInfo.InvariantCulture, specifier, typeName));
+            }
+        }
+
+        return elementType.MakeArrayType(specifier.Length + 1);
+    }
+
     private Type GetTypeByName(ValuePair2<string, string> typeNameKey)
     {
         return this._typeCache.Get(typeNameKey);
@@ -160,6 +249,8 @@
         return this.GetTypeByName(new ValuePair2<string, string>(assemblyName, typeName));
     }
 
+    // For an array of a generic type, FullName puts the array suffix behind the argument list and
+    // Assembly is that of the element type; FindGenericType reads names of that form back.
     public void SplitName(Type serializedType, out string assemblyName, out string typeName)
     {
         assemblyName = serializedType.Assembly.FullName;
